The Data tests only ever build the component with rankingNum at 3, so nothing checks that the rank lists really take their length from that setting. Every insertion case works on three-long lists. A bug that ignored rankingNum, or capped the lists at three, would pass unnoticed. It is also not checked that a score too low to rank leaves the list alone. I want the test helper to accept a different ranking length and keep three as its default. I also want cases that pin down longer lists and rebuilding after the length changes.

Every Data test today starts from NewData, which resets the engine loop, adds a Data component and sets rankingNum to 3 before calling Init. The comment there says Init builds both rank lists at that length. So the only length the suite ever sees is three. The insertion test then swaps in hand-made three-long lists for both scoreRankList and ringRankList. If CheckScoreRankIn or CheckRingRankIn had a literal 3 in it, or Init ignored rankingNum, every current assertion would still hold.

The smallest way to reach other lengths is an optional parameter on NewData, defaulting to 3, that is assigned to rankingNum. All existing callers call NewData() with no argument, so they keep the three zeros they get today. I update the comment so it no longer promises three zeros unconditionally. I prefer this to having a test set rankingNum by hand after NewData and call Init again. That path is useful in its own right, since it covers re-initialisation, but it would make every longer-list test repeat setup the helper already does.

The new test builds Data with a length of five. It first checks that both lists are five zeros. It then replaces the score list with 90, 70, 50, 30, 10. The first insertion test already fixes the rule: 30 goes into 50, 30, 10 at place 1, ahead of the equal entry, and the last entry drops off. Under that rule, CheckScoreRankIn(60) returns 2 and leaves 90, 70, 60, 50, 30, still five long with 10 gone.

The next call, CheckScoreRankIn(40), should return 4 and give 90, 70, 60, 50, 40. Place 4 cannot exist in a three-long list, so this is the assertion that really tells the lengths apart. A list wrongly capped at three would either return -1 here or come out shorter. After that, CheckScoreRankIn(20) returns -1, because 20 sits below the new tail of 40. This shows that the end of the list moves as entries are pushed out.

For the ring list I start from the five zeros and stay away from ties, because the tie rule has only been pinned for scores. CheckRingRankIn(7) returns 0 and gives 7, 0, 0, 0, 0. CheckRingRankIn(3) then returns 1 and gives 7, 3, 0, 0, 0. Both comparisons are strict against 0, so they do not depend on how ring ties are broken. The first test already shows 12 going into 9, 4, 2 at place 0.

Two smaller gaps sit in the existing tests. In the insertion test, CheckScoreRankIn(5) is checked to return -1, but nothing checks the list afterwards. An implementation that returned -1 and still overwrote the last slot would pass. I add an assertion that the list is still 50, 30, 30 straight after the miss. A miss that changes the list is plainly wrong.

In the Init test, the lists are checked to be three zeros after Init. I extend it so that setting rankingNum to 4 and calling Init again yields four zeros in both lists. This covers the case where the length changes on a live component, rather than only at construction, and it rests directly on what the NewData comment says Init does.

Nothing outside the test file needs to change, and no existing assertion is loosened or removed. The helper's default keeps the setup of the five existing Data tests exactly as it is. The new cases only use CheckScoreRankIn, CheckRingRankIn, rankingNum, Init and the two list fields, all of which the file already uses the same way.

@@ -13,13 +13,13 @@
 
 public class DataRulesTests
 {
-	static Data NewData()
+	static Data NewData(int rankingNum = 3)
 	{
 		EngineLoop.Reset();
 		var data = new GameObject("Data").AddComponent<Data>();
 		// rankingNum is set before Init because Init builds both rank lists at that length, three
-		// zeros here.
-		data.rankingNum = 3;
+		// zeros unless a test asks for another length.
+		data.rankingNum = rankingNum;
 		data.Init();
 		return data;
 	}
@@ -34,9 +34,31 @@
 		Assert.Equal(1, data.CheckScoreRankIn(30));
 		Assert.Equal(new List<int> { 50, 30, 30 }, data.scoreRankList);
 		Assert.Equal(-1, data.CheckScoreRankIn(5));
+		// A score that does not rank leaves the list as it was.
+		Assert.Equal(new List<int> { 50, 30, 30 }, data.scoreRankList);
 		data.ringRankList = new List<int> { 9, 4, 2 };
 		Assert.Equal(0, data.CheckRingRankIn(12));
 		Assert.Equal(new List<int> { 12, 9, 4 }, data.ringRankList);
+	}
+
+	[Fact]
+	public void RankListsTakeTheirLengthFromRankingNum()
+	{
+		Data data = NewData(5);
+		Assert.Equal(new List<int> { 0, 0, 0, 0, 0 }, data.scoreRankList);
+		Assert.Equal(new List<int> { 0, 0, 0, 0, 0 }, data.ringRankList);
+		data.scoreRankList = new List<int> { 90, 70, 50, 30, 10 };
+		// 60 goes in at place 2 and drops the 10, so the list stays five long and 30 is now last.
+		Assert.Equal(2, data.CheckScoreRankIn(60));
+		Assert.Equal(new List<int> { 90, 70, 60, 50, 30 }, data.scoreRankList);
+		// Place 4 is reachable, which a three-long list never allows, and 20 then falls below the
+		// new tail.
+		Assert.Equal(4, data.CheckScoreRankIn(40));
+		Assert.Equal(new List<int> { 90, 70, 60, 50, 40 }, data.scoreRankList);
+		Assert.Equal(-1, data.CheckScoreRankIn(20));
+		Assert.Equal(0, data.CheckRingRankIn(7));
+		Assert.Equal(1, data.CheckRingRankIn(3));
+		Assert.Equal(new List<int> { 7, 3, 0, 0, 0 }, data.ringRankList);
 	}
 
 	[Fact]
@@ -90,6 +112,12 @@
 		Assert.Equal((0, 0), (data.bestScore, data.gamelevelNum));
 		Assert.Equal(new List<int> { 0, 0, 0 }, data.scoreRankList);
 		Assert.Equal(new List<int> { 0, 0, 0 }, data.ringRankList);
+		// Changing rankingNum on a live component and calling Init again rebuilds both lists at the
+		// new length.
+		data.rankingNum = 4;
+		data.Init();
+		Assert.Equal(new List<int> { 0, 0, 0, 0 }, data.scoreRankList);
+		Assert.Equal(new List<int> { 0, 0, 0, 0 }, data.ringRankList);
 	}
 }
 
